When the saved bike setup changes and SelectCurrentBikeParts runs again, the newly configured part gets its select checkbox ticked, but nothing here clears the tick on the old one. A menu can then show two parts as selected, or keep showing an outdated one when the saved type matches no button. After each call, the select checkboxes of the buttons it reaches in the body, tire, wheel and aura menus should agree with the saved configuration: ticked where the part matches, unticked everywhere else, including a whole menu without a match.

SelectCurrentBikeParts does the same thing for each of the four menus. It searches the menu's buttons with Array.Find for the one whose bikePartType equals the converted type from BikeConfig, and if it finds one it sets that button's selectCheckbox.isChecked to true. No branch ever writes false. The method therefore adds a selection but never withdraws one, although its purpose is to make the menus reflect the saved configuration.

That is harmless the first time, when nothing is ticked, and wrong on any later call after the configuration has moved on. CustomizeItemInfo calls this method as well as RefreshBikePartUnlockStates, so it is probably run repeatedly as the player works through the customize screens. It is possible that the checkboxes are grouped so that ticking one clears its siblings, which would hide the fault in some menus. That still has to be checked in the scene setup, and I do not want correctness here to depend on it.

Take a tire menu with buttons for parts A, B and C. The saved tire is A, and the method ticks A. The saved tire then becomes B and the method runs again. Under the present lines Array.Find returns B's button and ticks it, and A's checkbox is not touched, so unless something else clears it the menu shows both A and B. With the new lines all three buttons are visited: A is set to false, B to true and C to false.

The second example is a saved type that converts to a part D with no button in that menu. Today Array.Find returns null, the null check skips the assignment, and whatever was ticked before stays ticked, so the menu claims a selection that the configuration does not hold. In the new form every comparison yields false, and every button found in that menu is set to unticked. An empty menu remains a no-op as far as checkboxes go, since there is nothing to iterate over.

The simplest shape is to visit every button with Array.ForEach and assign the result of the comparison to isChecked. This is how the header comment already describes the unlock pass, which sets each button's checkbox. I considered keeping Array.Find and clearing all the buttons beforehand, but that walks the menu twice and briefly unticks a part that is still configured. If the checkbox raises an event on change, that would be noise. A single assignment per button avoids the detour, and the null checks disappear because no single button is being looked up.

I read the saved type into a local for each menu before touching its checkboxes. At present the conversion through BikeHelper.ToPart happens inside the lambda, once per button compared. With every button now being written to, a checkbox handler could conceivably react and alter the configuration halfway through the loop. Taking the value first means that all buttons in one menu are judged against the same part. The cost is that the conversion also runs for a menu with no buttons, which should not matter, because the method already relies on the player configuration being available.

Two consequences deserve care. If a menu held two buttons for the same part, only the first is ticked today, while both would be ticked afterwards. That seems the more truthful display, and parts are probably unique within a menu anyway. Also, every button's selectCheckbox is now dereferenced rather than just the matching one, so each button needs that reference assigned. I expect the prefabs do so, but it should be verified. Inactive objects are still skipped, as the header comment says, and I leave that alone. The header and the method summary both describe the old behaviour and have to be reworded.

A test should call the method with one part saved, change the saved type, call it again, and assert that exactly the new part's button is ticked. It should do so for all four menus, since each has its own block and a copied variable name would be an easy slip. A further case should save a type that no button carries and assert that a previously ticked button ends up cleared. Ideally the test checkboxes stand alone, without any grouping that would clear siblings by itself.

@@ -1,7 +1,7 @@
 /*
  * Keeps the item buttons in four bike-part customize menus in step with player data. One pass sets
- * each button's unlock checkbox from BikePartInfo.CanUseBikePart. The other checks the select
- * checkbox of the button whose part matches the type saved in AppConfig's BikeConfig. Hide and
+ * each button's unlock checkbox from BikePartInfo.CanUseBikePart. The other sets each button's
+ * select checkbox by whether its part matches the type saved in AppConfig's BikeConfig. Hide and
  * Show switch all four menu roots off or on together. Buttons are found with
  * GetComponentsInChildren, which by default skips inactive objects, so both passes reach only the
  * buttons in menus that are active at call time.
@@ -41,40 +41,32 @@
 
 
 	/// <summary>
-	/// This method only checks boxes and never unchecks the other buttons. Array.Find returns the
-	/// first button whose part equals the configured one, or null when none does, hence each null
-	/// check. The saved type is converted with BikeHelper.ToPart once per button compared.
+	/// Every found select checkbox is overwritten, so a part that is no longer configured gets
+	/// unchecked too. When no button matches the saved type, all buttons of that menu are unchecked.
+	/// The saved type is converted with BikeHelper.ToPart once per menu, before its checkboxes change.
 	/// </summary>
 	public void SelectCurrentBikeParts() {
 		//ダジャレ:センタクチュウです
 
-		var bodyButton = Array.Find(	bodyMenu.GetComponentsInChildren<CustomizeItemButton>(),
-										button=>button.bikePartType == BikeHelper.ToPart(AppConfig.SharedInstance.PlayerConfig.BikeConfig.BodyType)
-									);
-		if(bodyButton != null) {
-			bodyButton.selectCheckbox.isChecked = true;
-		}
+		var bodyPart = BikeHelper.ToPart(AppConfig.SharedInstance.PlayerConfig.BikeConfig.BodyType);
+		Array.ForEach(bodyMenu.GetComponentsInChildren<CustomizeItemButton>(), delegate(CustomizeItemButton button) {
+			button.selectCheckbox.isChecked = button.bikePartType == bodyPart;
+		});
 
-		var tireButton = Array.Find(	tireMenu.GetComponentsInChildren<CustomizeItemButton>(),
-										button=>button.bikePartType == BikeHelper.ToPart(AppConfig.SharedInstance.PlayerConfig.BikeConfig.TireType)
-									);
-		if (tireButton != null) {
-			tireButton.selectCheckbox.isChecked = true;
-		}
+		var tirePart = BikeHelper.ToPart(AppConfig.SharedInstance.PlayerConfig.BikeConfig.TireType);
+		Array.ForEach(tireMenu.GetComponentsInChildren<CustomizeItemButton>(), delegate(CustomizeItemButton button) {
+			button.selectCheckbox.isChecked = button.bikePartType == tirePart;
+		});
 
-		var wheelButton = Array.Find(	wheelMenu.GetComponentsInChildren<CustomizeItemButton>(),
-										button=>button.bikePartType == BikeHelper.ToPart(AppConfig.SharedInstance.PlayerConfig.BikeConfig.WheelType)
-									);
-		if (wheelButton != null) {
-			wheelButton.selectCheckbox.isChecked = true;
-		}
+		var wheelPart = BikeHelper.ToPart(AppConfig.SharedInstance.PlayerConfig.BikeConfig.WheelType);
+		Array.ForEach(wheelMenu.GetComponentsInChildren<CustomizeItemButton>(), delegate(CustomizeItemButton button) {
+			button.selectCheckbox.isChecked = button.bikePartType == wheelPart;
+		});
 
-		var auraButton = Array.Find(	auraMenu.GetComponentsInChildren<CustomizeItemButton>(),
-										button=>button.bikePartType == BikeHelper.ToPart(AppConfig.SharedInstance.PlayerConfig.BikeConfig.AuraType)
-									);
-		if (auraButton != null) {
-			auraButton.selectCheckbox.isChecked = true;
-		}
+		var auraPart = BikeHelper.ToPart(AppConfig.SharedInstance.PlayerConfig.BikeConfig.AuraType);
+		Array.ForEach(auraMenu.GetComponentsInChildren<CustomizeItemButton>(), delegate(CustomizeItemButton button) {
+			button.selectCheckbox.isChecked = button.bikePartType == auraPart;
+		});
 	}
 
 	/***** Menu behavior *****/
